In the end type management form, the filter list does not say what it is showing. With filtering off it lists every end type, and a project and block with no stored names also lists every end type, so both look exactly like a filter that names the whole library. The form should state in words, next to the list, whether the filter is off, whether the chosen block has no filter, or how many of the library's end types are in it. The list may become slightly shorter to make room. Stored filters must stay as they are.

The filter list box carries several meanings with one appearance. When filtering is off, the last branch of loadLists adds the name of every entry in endTypeList. When filtering works per project and block and the segment is empty or missing, the loop adds every name as well, because string.IsNullOrWhiteSpace(curPBFilterList) is true for each pass. A user who sees the full library in the box cannot tell which of these situations applies, or whether somebody deliberately filtered for everything.

The off state has one hint, since the list box is disabled then. The empty segment has none: the box is enabled, full, and looks like a filter in force. That matters because the two differ in what happens later. A segment naming the whole library today will not name an end type added to the library tomorrow by some other route, whereas an empty segment places no restriction and picks it up. The user should be able to read that difference on the form.

I want a short line of text directly under the list box, always present, refreshed whenever the list is refreshed. Three sentences cover it: the filter is off, this block has no filter, or so many of so many end types are in the filter. I considered a message box, but it would interrupt every change of project or block. Putting a pseudo-entry into the list box itself is worse, because the add and delete handlers probably treat every item there as an end type name.

The layout decides where the line can go. In All mode the list box starts at Y 104 with height 529, and in the other mode it starts at Y 164 with height 469, so both end at Y 633. If I take 30 pixels off each height, the list ends at Y 603 in both modes and the strip from 603 to 633 is free. That strip belongs to the list box today, so no other control should be competing for it.

Those coordinates are written out three times: in the load handler, in cbFilterEndTypeLibrary_CheckedChanged and in rbFilterForAll_CheckedChanged. Changing the heights means touching all six branches, and missing one would let the list box cover the new text after a particular click. I would rather have one method, applyFilterLayout, that reads the stored mode and sets visibility, position and size. The three handlers then call it, and the reserved strip is defined once.

The radio button handler tests rbFilterForAll.Checked rather than the setting, so I have to be sure the shared method sees the same mode. It does: the handler stores "All" or "Each" in FilterEndTypeLibraryType from that very property and saves before the layout is touched. After the layout call the handler still runs loadLists() when the button is checked and loadProjectBlockFilterList() when it is not, so the refresh behaviour stays as it is.

The label is created in code as a field and added to lbEndType.Parent in the load handler, before the first layout call. Using the list box's own parent means the hard-coded coordinates refer to the same container for both controls. The line stays enabled when filtering is off, because that is one of the states it has to report. The text can wrap, since a label made in code does not size itself and gets the list box's width and a height of 30, which probably holds two lines in the form's font.

For the wording I need to know whether the current segment is empty. The names sit between a start marker and an end marker built from the project and block text. A segment is empty when the start marker is absent, or when the start marker is followed immediately by the matching end marker. showFilterStatus checks exactly those two conditions. Comparing the number of listed names with the library total would not do, because a filter naming every end type gives equal numbers too.

Take project P1 and block B1 with a library of 12 end types and the stored value '#P1_B1_Start##P1_B1_End#'. Under the present lines the box shows 12 names and nothing else. With the new lines the box shows the same 12 names, and under it stands "No filter for this block: all 12 end types are listed." If the stored value has no marker for P1 and B1 at all, the result is the same on both counts.

Now take '#P1_B1_Start#C_10:K_5_20:#P1_B1_End#' with both names in that library. The present loop lists two names, and a user has to know the library to judge whether that is most of it or very little. The new line reads "2 of 12 end types are in the filter." If both end types have since been deleted from a library that now holds 10, the box is empty and the line reads "0 of 10 end types are in the filter.", which at least explains the blank box.

In All mode the project and block texts must not influence the wording, because their combo boxes are hidden there. The condition therefore asks for a mode other than "All" as well as an empty segment, and All mode always falls through to the count. With filtering off, the first condition wins whatever the mode is, so the line says "Filter is off: all 12 end types are listed." and never mentions a block.

There are two refresh paths, so the status call goes at the end of both. loadLists passes endTypeList.Count after its branches have filled the box, and loadProjectBlockFilterList does so after its loop. The count of listed names is read from lbEndType.Items at that moment, so it cannot disagree with what the user sees. I also extend the comment in loadLists on the empty segment, because the test for emptiness now exists in a second form and the two have to stay in agreement.

What remains to check is mostly visual. If the list box is anchored to the bottom of its container, enlarging the window would stretch it over the line, and the label would need a matching anchor. Whole-row rounding may also leave a small gap above the text, which is harmless. The form is opened through its parameterless constructor from the library manager, and that constructor keeps its signature, so opening it works as before. Nothing new is written to the settings.

A test should pin down the wording per state: filter off, per-block mode with no marker, per-block mode with adjacent markers, per-block mode with two known names, and per-block mode where the segment names the whole library. The last one must give "12 of 12 end types are in the filter." and not the no-filter sentence, since that is the confusion being removed. A layout check should confirm that the list box does not reach below Y 603 after switching the mode both ways and toggling the checkbox.

@@ -26,6 +26,10 @@
         /// state from one click to the next.
         /// </summary>
         private ListViewColumnSorter lvwColumnSorter;
+
+        // Status line under the filter list box; applyFilterLayout places it, showFilterStatus fills it.
+        private readonly Label lblFilterStatus = new Label();
+
         public FormEndTypeManagement()
         {
             InitializeComponent();
@@ -108,30 +112,9 @@
             rbFilterForEachProjectBlock.Checked = Properties.Settings.Default.FilterEndTypeLibraryType != "All";
             rbFilterForAll.CheckedChanged += rbFilterForAll_CheckedChanged;
 
-            // The same layout switch appears in cbFilterEndTypeLibrary_CheckedChanged and
-            // rbFilterForAll_CheckedChanged: in All mode the project and block rows are hidden and
-            // the list box starts at Y 104 with height 529; otherwise it moves to Y 164 with
-            // height 469, so both layouts end at Y 633.
-            if (Properties.Settings.Default.FilterEndTypeLibraryType == "All")
-            {
-                lblProject.Visible = false;
-                cbFilterProject.Visible = false;
-                lblBlock.Visible = false;
-                cbFilterBlock.Visible = false;
-
-                lbEndType.Location = new Point(6, 104);
-                lbEndType.Size = new Size(lbEndType.Width, 529);
-            }
-            else
-            {
-                lblProject.Visible = true;
-                cbFilterProject.Visible = true;
-                lblBlock.Visible = true;
-                cbFilterBlock.Visible = true;
-
-                lbEndType.Location = new Point(6, 164);
-                lbEndType.Size = new Size(lbEndType.Width, 469);
-            }
+            // The status line shares the list box's container, so both use the same coordinates.
+            lbEndType.Parent.Controls.Add(lblFilterStatus);
+            applyFilterLayout();
 
             // Called with its default argument so the project and block combo boxes are bound and
             // preselected before the filter list is parsed from their text.
@@ -236,7 +219,8 @@
                     {
                         // An empty or missing segment means no restriction for this project and
                         // block, so every end type is listed; otherwise only names among the
-                        // colon-separated entries are.
+                        // colon-separated entries are. showFilterStatus tests for the same empty
+                        // segment, so the two must stay in agreement.
                         if (string.IsNullOrWhiteSpace(curPBFilterList))
                             lbEndType.Items.Add(r.Name);
                         else if (curPBFilterList.Split(':').Contains(r.Name))
@@ -253,6 +237,8 @@
                 foreach (Logic.Objects.csStiffenerEndType r in endTypeList)
                     lbEndType.Items.Add(r.Name);
             }
+
+            showFilterStatus(endTypeList.Count);
         }
 
         /// <summary>
@@ -576,27 +562,7 @@
             cbFilterProject.Enabled = cbFilterEndTypeLibrary.Checked;
             cbFilterBlock.Enabled = cbFilterEndTypeLibrary.Checked;
 
-            // whether combobox list are visible or not visible while filtering
-            if (Properties.Settings.Default.FilterEndTypeLibraryType == "All")
-            {
-                lblProject.Visible = false;
-                cbFilterProject.Visible = false;
-                lblBlock.Visible = false;
-                cbFilterBlock.Visible = false;
-
-                lbEndType.Location = new Point(6, 104);
-                lbEndType.Size = new Size(lbEndType.Width, 529);
-            }
-            else
-            {
-                lblProject.Visible = true;
-                cbFilterProject.Visible = true;
-                lblBlock.Visible = true;
-                cbFilterBlock.Visible = true;
-
-                lbEndType.Location = new Point(6, 164);
-                lbEndType.Size = new Size(lbEndType.Width, 469);
-            }
+            applyFilterLayout();
 
             loadLists(false);
         }
@@ -648,30 +614,12 @@
             Properties.Settings.Default.FilterEndTypeLibraryType = rbFilterForAll.Checked ? "All" : "Each";
             Properties.Settings.Default.Save();
 
+            applyFilterLayout();
+
             if (rbFilterForAll.Checked)
-            {
-                lblProject.Visible = false;
-                cbFilterProject.Visible = false;
-                lblBlock.Visible = false;
-                cbFilterBlock.Visible = false;
-
-                lbEndType.Location = new Point(6, 104);
-                lbEndType.Size = new Size(lbEndType.Width, 529);
-
                 loadLists();
-            }
             else
-            {
-                lblProject.Visible = true;
-                cbFilterProject.Visible = true;
-                lblBlock.Visible = true;
-                cbFilterBlock.Visible = true;
-
-                lbEndType.Location = new Point(6, 164);
-                lbEndType.Size = new Size(lbEndType.Width, 469);
-
                 loadProjectBlockFilterList();
-            }
         }
 
         /// <summary>
@@ -698,6 +646,44 @@
                     lbEndType.Items.Add(r.Name);
                 }
             }
+
+            showFilterStatus(endTypeList.Count);
+        }
+
+        /// <summary>
+        /// Lays out the filter panel for the stored mode; the project and block rows show only
+        /// outside All mode. The list box always ends at Y 603, above the 30 high status line.
+        /// </summary>
+        private void applyFilterLayout()
+        {
+            bool perBlock = Properties.Settings.Default.FilterEndTypeLibraryType != "All";
+            lblProject.Visible = perBlock;
+            cbFilterProject.Visible = perBlock;
+            lblBlock.Visible = perBlock;
+            cbFilterBlock.Visible = perBlock;
+
+            lbEndType.Location = new Point(6, perBlock ? 164 : 104);
+            lbEndType.Size = new Size(lbEndType.Width, perBlock ? 439 : 499);
+            lblFilterStatus.Location = new Point(6, 603);
+            lblFilterStatus.Size = new Size(lbEndType.Width, 30);
+        }
+
+        /// <summary>
+        /// Says under the list box what the listed names stand for, because an unrestricted list
+        /// looks the same as a filter that names every end type.
+        /// </summary>
+        private void showFilterStatus(int total)
+        {
+            string marker = "#" + cbFilterProject.Text + "_" + cbFilterBlock.Text;
+            string stored = Properties.Settings.Default.FilterEndTypeLibraryProjBlockList;
+            bool emptySegment = !stored.Contains(marker + "_Start#") || stored.Contains(marker + "_Start#" + marker + "_End#");
+
+            if (!Properties.Settings.Default.FilterEndTypeLibrary)
+                lblFilterStatus.Text = "Filter is off: all " + total + " end types are listed.";
+            else if (Properties.Settings.Default.FilterEndTypeLibraryType != "All" && emptySegment)
+                lblFilterStatus.Text = "No filter for this block: all " + total + " end types are listed.";
+            else
+                lblFilterStatus.Text = lbEndType.Items.Count + " of " + total + " end types are in the filter.";
         }
 
         /// <summary>
